Deleting a slip or correcting a line's quantity takes several separate writes: the lines, the slip itself and the KANTINLOG entry. If one fails partway, the earlier ones stay. A slip can end up with some lines cancelled while it is still open at its old total, or the log can report a deletion that never finished. Make each deletion and each correction all or nothing, log entry included, so a failure leaves the slip exactly as it was. The error should still reach the user as it does today, and successful operations should store the same data as now.

Both F_SIL and F_DUZELT open one connection and send a series of commands on it. Sharing a connection does not tie the commands together: with no transaction, SQL Server commits each statement as soon as it succeeds. Whatever ran before an error is permanent, and whatever was to follow never happens.

In F_SIL the order is lines first, then the log, then the slip. Take slip 1234 with three active lines, and suppose the call to SP_KANTINSATISHAREKETIPTAL for the third line times out. Under the present lines the first two lines are already cancelled, the third is still active, nothing is logged, and SP_KANTINSATISKARTIPTAL is never reached. The slip stays open with a total that no longer matches its lines. If it is the last command that fails instead, KANTINLOG already says "1234 nolu Adisyon Silindi" about a slip that is not cancelled.

F_DUZELT has the same weakness in another order. Say a line priced 12.50 goes from quantity 3 to 2. The line is written first with 25.00, then the total is summed, then SP_KANTINSATISKARTUPDATE stores it, and the log comes last. If the slip update fails, the line says 25.00 while the slip still carries the sum based on 37.50. If only the log fails, the money figures agree but the reason the user just gave is lost, which defeats the purpose of asking for one.

The remedy is to make each operation one database transaction. Reordering the commands would not do it, because any order has some point at which a failure leaves half a result. Compensating by hand, un-cancelling the lines in a catch block, is worse: it needs more writes at the very moment when the connection is least trustworthy, and it would have to know the previous state of every line.

I want the opening, beginning and committing in a single place, because both methods need exactly the same frame. A small static F_ISLEM takes the work as an Action over a SqlConnection and a SqlTransaction, opens the connection, begins the transaction, runs the work and commits. It keeps no state. It also lets the two bodies keep their shape, with the block handed to F_ISLEM where a using block on the connection stands now.

There is no catch in F_ISLEM. The transaction sits in a using block, and disposing a SqlTransaction that has not been committed rolls it back. An exception from any command therefore passes Commit by, undoes the earlier writes and travels on to the caller unchanged. I prefer that to an explicit Rollback in a catch, since Rollback can itself throw when the connection has dropped and would then hide the first error.

Once a local transaction is pending, SqlClient refuses any command on that connection that does not carry it, and throws InvalidOperationException. So every command has to be enrolled, the reads as well as the writes. In F_SIL that includes the adapter that fetches the Hareket_ID values, which needs its SelectCommand.Transaction set. In F_DUZELT it includes the SUM query, which must in any case see the line as just changed; inside the same transaction it does. F_LOG builds its own command, so it takes the transaction as an extra parameter. It is private to the class, so its signature can change without touching other forms.

The reason dialog must stay outside the transaction, otherwise locks would be held while somebody types. It already does: the slip row is read after the dialog has closed, and the connection is opened only after that. In F_DUZELT the quantity has been parsed by then too, so the lambda captures a local that is definitely assigned, and the compiler accepts it.

Going back to the examples, a timeout on the third line of slip 1234 now leaves all three lines active, the slip open and KANTINLOG without an entry. A failed slip update during the correction from 3 to 2 leaves the line at 3 and 37.50, agreeing with the slip's total. When nothing fails, the same procedures run with the same parameters in the same order, so the stored data is what it is today. Both methods still return true only once the work is done, and that now means after the commit. FRM_GUNLUKADISYON tests those results with a plain if, so it needs no change.

Locks do last a little longer, from the first write to the commit rather than for one statement. Two tills correcting different lines of the same slip at the same moment could block each other, and SQL Server might pick one as a deadlock victim. That one gets an exception and nothing of its correction is stored, so it can simply be repeated, which I find better than two totals computed from interleaved writes. The commands are few and short, so I leave the default isolation level alone.

One thing still has to be checked: the stored procedures themselves. If one of them begins and commits a transaction of its own, nesting is harmless, because only the outer commit counts. If one issues a bare ROLLBACK, it would end the outer transaction as well, and the next command would fail with an error; the changes would still not be half stored. Probably they are plain updates and inserts.

A test should force a failure late in the sequence, for instance by making SP_KANTINSATISKARTIPTAL raise an error in a test database, and then assert that every line of the slip is still active, that KANTINLOG has gained no row and that the exception reaches the caller. The counterpart for F_DUZELT makes SP_KANTINLOG fail and checks that Miktar and Tutar of the line and the slip's total keep their old values. It is worth running that one with quantity 0 as well, since it goes through a different command. A plain success case for each method guards against a command that was left out of the transaction, because that would throw at once.

@@ -3,9 +3,9 @@
  * lines of the selected slip in the lower grid. It also lets the user cancel a whole slip or
  * correct one line's quantity. The static F_ methods keep no state: they take the grids as
  * parameters, and the form's handlers only pass in its own controls. Every change first asks for a
- * reason through F_NEDEN and stops if none is given. It then writes on one connection and records
- * a KANTINLOG entry through F_LOG; a true result makes the caller list again, which also refreshes
- * the detail grid.
+ * reason through F_NEDEN and stops if none is given. It then writes in one transaction through
+ * F_ISLEM, the KANTINLOG entry of F_LOG included, so a change is stored whole or not at all; a
+ * true result makes the caller list again, which also refreshes the detail grid.
  */
 using System;
 using System.Data;
@@ -113,13 +113,34 @@
         }
 
         /// <summary>
-        /// Runs on the caller's connection, which must already be open, so it is called inside the
-        /// caller's using block. Table and slip IDs come from the given row's MASA and SATISID
-        /// cells, and the date and time come from C_EXTENSIONMETHOD.Tarih of the current moment.
-        /// </summary>
-        static void F_LOG(SqlConnection conn, DataGridViewRow adisyon, string log, string urun, decimal miktar, string durum, string neden)
-        {
-            using (SqlCommand cmd = new SqlCommand("SP_KANTINLOG", conn))
+        /// Runs the given work on an open connection inside one transaction and commits it when the
+        /// work returns. Every command of the work, reads included, must carry the transaction, or
+        /// SqlClient refuses to run it.
+        /// </summary>
+        static void F_ISLEM(Action<SqlConnection, SqlTransaction> islem)
+        {
+            using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
+            {
+                conn.Open();
+                // An exception skips Commit; disposing the open transaction then rolls back all
+                // that was written, and the exception goes on to the caller.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    islem(conn, tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's connection and in its transaction, so it is called inside the work
+        /// given to F_ISLEM and the entry is kept only if the change itself is. Table and slip IDs
+        /// come from the given row's MASA and SATISID cells, and the date and time come from
+        /// C_EXTENSIONMETHOD.Tarih of the current moment.
+        /// </summary>
+        static void F_LOG(SqlConnection conn, SqlTransaction tran, DataGridViewRow adisyon, string log, string urun, decimal miktar, string durum, string neden)
+        {
+            using (SqlCommand cmd = new SqlCommand("SP_KANTINLOG", conn, tran))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@MasaID", adisyon.Cells["MASA"].Value.ToString().ToInt32());
@@ -154,20 +175,21 @@
             // the log.
             DataGridViewRow adisyon = grid.CurrentRow;
             int satisID = adisyon.Cells["SATISID"].Value.ToString().ToInt32();
-            using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
-            {
-                conn.Open();
+            // Lines, log and slip are cancelled together: if one step fails, none of them stays.
+            F_ISLEM((conn, tran) =>
+            {
                 DataTable satirlar = new DataTable();
                 // Fill reads all active line IDs and closes its reader before the cancel commands
                 // run on the same connection.
                 using (SqlDataAdapter da = new SqlDataAdapter("SELECT Hareket_ID FROM KANTINSATISHAREKET WHERE Satis_ID = @id AND Iptal IS NULL", conn))
                 {
+                    da.SelectCommand.Transaction = tran;
                     da.SelectCommand.Parameters.AddWithValue("@id", satisID);
                     da.Fill(satirlar);
                 }
                 foreach (DataRow satir in satirlar.Rows)
                 {
-                    using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISHAREKETIPTAL", conn))
+                    using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISHAREKETIPTAL", conn, tran))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@HAREKETID", satir[0].ToString().ToInt32());
@@ -178,10 +200,10 @@
                 }
                 // The log is written after the lines and before the slip itself; FISNO 1234 gives
                 // "1234 nolu Adisyon Silindi", with an empty product and quantity 0.
-                F_LOG(conn, adisyon, adisyon.Cells["FISNO"].Value + " nolu Adisyon Silindi", "", 0, "Adisyon Silme", neden);
+                F_LOG(conn, tran, adisyon, adisyon.Cells["FISNO"].Value + " nolu Adisyon Silindi", "", 0, "Adisyon Silme", neden);
                 // The slip is addressed by FisNo, not Satis_ID, and is marked both cancelled and
                 // table closed.
-                using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISKARTIPTAL", conn))
+                using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISKARTIPTAL", conn, tran))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@FisNo", adisyon.Cells["FISNO"].Value.ToString());
@@ -189,7 +211,7 @@
                     cmd.Parameters.AddWithValue("@MASAKAPANDI", 1);
                     cmd.ExecuteNonQuery();
                 }
-            }
+            });
             return true;
         }
 
@@ -217,13 +239,14 @@
                 return false;
             DataGridViewRow adisyon = grid.CurrentRow;
             int hareketID = satir.Cells["HAREKETID"].Value.ToString().ToInt32();
-            using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
-            {
-                conn.Open();
+            // The line, the slip's total and the log change together, so the total always matches
+            // the lines even when a step fails.
+            F_ISLEM((conn, tran) =>
+            {
                 // Quantity 0 cancels the line through the same procedure F_SIL uses; any other
                 // quantity updates the line in place. Its amount is quantity times the line's
                 // price, so 3 at 12.50 gives 37.50.
-                using (SqlCommand cmd = miktar == 0 ? new SqlCommand("SP_KANTINSATISHAREKETIPTAL", conn) : new SqlCommand("UPDATE KANTINSATISHAREKET SET Miktar = @MIKTAR, Tutar = @TUTAR WHERE Hareket_ID = @HAREKETID", conn))
+                using (SqlCommand cmd = miktar == 0 ? new SqlCommand("SP_KANTINSATISHAREKETIPTAL", conn, tran) : new SqlCommand("UPDATE KANTINSATISHAREKET SET Miktar = @MIKTAR, Tutar = @TUTAR WHERE Hareket_ID = @HAREKETID", conn, tran))
                 {
                     cmd.Parameters.AddWithValue("@HAREKETID", hareketID);
                     if (miktar == 0)
@@ -243,14 +266,14 @@
                 // cancelled line drops out. If no line is left, SUM returns NULL and the total
                 // becomes 0.
                 decimal toplam;
-                using (SqlCommand cmd = new SqlCommand("SELECT SUM(Tutar) FROM KANTINSATISHAREKET WHERE Satis_ID = @id AND Iptal IS NULL", conn))
+                using (SqlCommand cmd = new SqlCommand("SELECT SUM(Tutar) FROM KANTINSATISHAREKET WHERE Satis_ID = @id AND Iptal IS NULL", conn, tran))
                 {
                     cmd.Parameters.AddWithValue("@id", adisyon.Cells["SATISID"].Value.ToString().ToInt32());
                     object sonuc = cmd.ExecuteScalar();
                     toplam = sonuc == null || sonuc == DBNull.Value ? 0 : Convert.ToDecimal(sonuc);
                 }
                 // The slip's new total is written by FisNo, matching how F_SIL addresses the slip.
-                using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISKARTUPDATE", conn))
+                using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISKARTUPDATE", conn, tran))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@FisNo", adisyon.Cells["FISNO"].Value.ToString());
@@ -260,8 +283,8 @@
                 string urun = satir.Cells["URUN"].Value.ToString();
                 // The log comes last; product Tost and quantity 2 give "Tost  2 Adet Olarak
                 // Düzeltildi", with the new quantity as EkMiktar.
-                F_LOG(conn, adisyon, urun + "  " + miktar + " Adet Olarak Düzeltildi", urun, miktar, "Adisyon Düzeltme", neden);
-            }
+                F_LOG(conn, tran, adisyon, urun + "  " + miktar + " Adet Olarak Düzeltildi", urun, miktar, "Adisyon Düzeltme", neden);
+            });
             return true;
         }
     }
